A function read by the parser carries six separate lists of references: defined and referenced characteristics, input, output and local measurements, and sub-functions. Code that wants to treat them alike has to spell out all six properties, null-check each one, and keep its own labels for which list is which. One forgotten list goes unnoticed.

Let callers pick a function's list by its role, with null for a missing one and an out-of-range error for an unknown role. Also let them walk only the lists present, in a fixed order, each with its role. The existing properties must keep working unchanged.

The managed function object exposes its references as plain properties of the same type, A2LIdList: DefCharacteristic, RefCharacteristic, InMeasurement, OutMeasurement, LocMeasurement and SubFunction. They differ only in what the listed names mean to the function. That meaning exists solely in the property name, so no value can be passed around, stored or compared to say which list is meant.

Consumers receive the object through a listener method, OnA2LFunction, whose base implementation is empty, so any use of the lists is written by whoever overrides it. Someone building a cross-reference or dependency view there probably wants every list with its role, and today has to write six null checks and six labels. Leaving one out still compiles and simply gives a smaller result, which is the kind of mistake nobody notices.

Null matters here. A zero pointer in the native record leaves the managed property null, so an absent sub-block is an ordinary state and not an error. I want to preserve that distinction: asking for one role returns exactly what the property holds, null included, while walking the lists skips the null ones. A list that is present but has no entries is still handed out, because the sub-block did exist and I have no reason to hide it.

For the role itself I choose an enum, ReferenceRole, whose members carry the same names as the properties. Strings would work as keys, but a misspelling would only surface at run time, and inventing friendlier names would give readers a second vocabulary to map. I nest it inside A2LFunction because the roles mean nothing away from a function, and this keeps the model namespace free of another general-sounding type.

GetReferences maps a role to its property with a switch. I considered keeping the lists in a dictionary and turning the properties into views over it, but the properties have public setters and are filled by an object initializer, so they are already the natural storage. With a switch there is one copy of the state, and assigning a property later is reflected at once in what GetReferences returns.

EnumerateReferences goes through the enum values in order and asks GetReferences for each. I prefer this to a second handwritten run of six checks, since that would recreate the very duplication I want to remove from callers. Enum.GetValues sorts by numeric value, and with no explicit numbers that equals declaration order, so the walk goes from DefCharacteristic to SubFunction. The result is a sequence of KeyValuePair, which is in the standard library and does not depend on tuple support in the target framework; it does need the System.Collections.Generic import.

Take a function where InMeasurement and SubFunction are set and the other four lists are null. At present a consumer has to test all six properties to discover that two matter. With the new members the walk gives exactly two pairs, first InMeasurement with its list and then SubFunction with its list. On the same object, GetReferences with LocMeasurement returns null. A function with none of the lists gives an empty sequence, never null, so a foreach over it needs no guard.

An enum parameter accepts any integer through a cast. For (ReferenceRole)6, one past the last member, returning null would look just like a missing sub-block, so the default branch throws ArgumentOutOfRangeException with the offending value. This also covers a future role that is added to the enum but forgotten in the switch: the walk would throw on reaching it, which is far better than silently dropping a list.

Both additions are methods and not properties on purpose. Anything that reads public properties by reflection, such as a serializer, would otherwise start to emit the same lists twice. The walk is also lazy: it looks at each property when it gets there, so a list assigned halfway through an iteration may or may not be included depending on its position. That seems acceptable for objects that are normally filled once, and it needs no extra copy.

SubFunction deserves a remark of its own. Going by the names, the other five lists refer to characteristics or measurements, while this one refers to functions. I include it in the walk because a dependency view needs it, but a consumer that resolves names has to look at the role before choosing where to search, so I say so on the property. The native record keeps its layout, with no new field or changed order, and its comment gains a reminder that a further list needs a role and a case as well.

A test can construct A2LFunction directly, with no native parser involved. It should give each of the six properties a distinct list and check that every role returns the same instance as its property, which catches a crossed case in the switch. It should also pin down the order of the walk, the skipping of null lists, the empty sequence for a bare function, and the exception for an undefined role.

@@ -5,14 +5,32 @@
  * calls the matching Native type's MarshalToManaged, so the whole tree is copied in one call. A
  * zero pointer leaves the managed property null. The fixed long-identifier buffer becomes a string
  * without its trailing zero padding.
+ *
+ * The six reference lists can be read as properties, or by role through GetReferences and
+ * EnumerateReferences.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.A2LParserWrapper.Model
 {
     public class A2LFunction
     {
+        /// <summary>
+        /// Says what the names in a reference list mean to the function. Each member is named after
+        /// the property that holds its list, and the order here is the order of EnumerateReferences.
+        /// </summary>
+        public enum ReferenceRole
+        {
+            DefCharacteristic,
+            RefCharacteristic,
+            InMeasurement,
+            OutMeasurement,
+            LocMeasurement,
+            SubFunction
+        }
+
         public string Name { get; set; }
 
         public string LongIdentifier { get; set; }
@@ -27,6 +45,10 @@
 
         public A2LIdList LocMeasurement { get; set; }
 
+        /// <summary>
+        /// Refers to other functions, while the other reference lists refer to characteristics or
+        /// measurements. Code that walks all lists has to check the role before resolving a name.
+        /// </summary>
         public A2LIdList SubFunction { get; set; }
 
         public A2LAnnotation Annotation { get; set; }
@@ -40,11 +62,53 @@
         public string NameComment { get; set; }
 
         public string LongIdentifierComment { get; set; }
+
+        /// <summary>
+        /// Returns the reference list for one role, or null when the function has no such list.
+        /// </summary>
+        public A2LIdList GetReferences(ReferenceRole role)
+        {
+            switch (role)
+            {
+                case ReferenceRole.DefCharacteristic:
+                    return DefCharacteristic;
+                case ReferenceRole.RefCharacteristic:
+                    return RefCharacteristic;
+                case ReferenceRole.InMeasurement:
+                    return InMeasurement;
+                case ReferenceRole.OutMeasurement:
+                    return OutMeasurement;
+                case ReferenceRole.LocMeasurement:
+                    return LocMeasurement;
+                case ReferenceRole.SubFunction:
+                    return SubFunction;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown reference role.");
+            }
+        }
+
+        /// <summary>
+        /// Walks the reference lists that are present, each with its role, in the order of
+        /// ReferenceRole. Null lists are skipped; a list without entries is still returned.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ReferenceRole, A2LIdList>> EnumerateReferences()
+        {
+            foreach (ReferenceRole role in Enum.GetValues(typeof(ReferenceRole)))
+            {
+                A2LIdList references = GetReferences(role);
+                if (references != null)
+                {
+                    yield return new KeyValuePair<ReferenceRole, A2LIdList>(role, references);
+                }
+            }
+        }
+
         #region Native
 
         /// <summary>
         /// Field order and the 8-byte packing must match the native record exactly, because fields
         /// are read by position. Adding, removing or reordering a field shifts every later offset.
+        /// A further reference list also needs a ReferenceRole member and a case in GetReferences.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 8)]
         internal class Native
